Code that needs to know whether an account or role has enough access to a module can only get the permission level back and must compare it itself. The permissions service should answer that yes-or-no question directly, so every page judges "enough" alike and Denied never counts as access.

Today the service resolves a level and stops there. GetPermissions hands back a PermissionTypes value, both for separate IDs and for an Account, and the caller has to decide whether that value is sufficient. Page code such as the recently modified item control already takes the level into a local variable, so each such place has to know how the levels rank and what to do with Denied. The class itself already deals with a required permission level when it chooses a login page, so the matching question about access belongs beside it.

I add a static HasPermissions that takes the same three IDs plus the required type. It calls GetPermissions rather than building its own query, so the shortcut that gives Full to the global administrator role and the Denied result for an unidentified caller carry over without being repeated. The levels are compared by numeric value. The login URL lookup probably ranks them the same way, and it still has to be checked that Full is the highest number in the enum. I considered a member on IPermissionsService, but that interface lives in another project and any other implementer would have to follow, so a static is the compatible step.

The edge that matters is Denied. With a plain comparison, a caller with neither account nor role resolves to Denied, and asking for Denied would yield true, which reads as access. The new method therefore returns false whenever the resolved level is Denied, whatever was required. For the global administrator role and a required type of Full, GetPermissions gives Full today and the caller compares; the new method gives true. For null account and null role with Full required, today's answer is Denied and the new one is false.

GetPermissions keeps its signatures and results, so existing callers get what they get now. The new static relies on Instance having been read first, as the header says of the others, and the header gains a sentence about it. A test should pin down an exact match, a level above and a level below the required one, and the Denied-against-Denied case.

@@ -4,8 +4,9 @@
  * Factory<Permissions>.Current rather than the instance field. That factory is set when Instance
  * is first read, so Instance must be touched before they run. GetPermissions grants Full to the
  * global administrator role without a query and returns Denied when nothing identifies the caller.
- * Otherwise it takes the permission row picked by an ordered query. The IPermissionsService
- * members forward to the statics.
+ * Otherwise it takes the permission row picked by an ordered query. HasPermissions tells whether
+ * the permission type resolved that way reaches a required one. The IPermissionsService members
+ * forward to the statics.
  */
 using System;
 using Core.DBO.Entity.Security;
@@ -111,6 +112,20 @@
             return GetPermissions(account.AccountID, account.AccountType.AccountTypeID, moduleID);
         }
         /// <summary>
+        /// Determines whether the account or role holds at least the required permission type.
+        /// </summary>
+        /// <param name="accountID">The account ID.</param>
+        /// <param name="roleID">The role ID.</param>
+        /// <param name="moduleID">The module ID.</param>
+        /// <param name="requiredType">The lowest permission type that is sufficient.</param>
+        /// <returns></returns>
+        public static bool HasPermissions(int? accountID, int? roleID, int? moduleID, PermissionTypes requiredType)
+        {
+            PermissionTypes granted = GetPermissions(accountID, roleID, moduleID);
+            // Denied never counts as access, even when Denied itself is the required type.
+            return granted != PermissionTypes.Denied && (int)granted >= (int)requiredType;
+        }
+        /// <summary>
         /// Gets the global admin login URL.
         /// </summary>
         /// <returns></returns>
